The deadline reader used by the assistant only understands written dates (year-month-day or day/month/year, with or without a time) and a bare time such as "14:30". When a deadline is dictated or drafted as "demain", "demain à 9:30", "ce soir" or "après-demain", it is not understood. The task then has no deadline and no reminder. These everyday words should give a definite date: today, tomorrow or the day after, at the time given or at closing time. A time that has already passed on a day named explicitly should still give no deadline rather than a guessed one.

`LireEcheance` takes the deadline text from the draft, trims it, and tries it against a fixed list of exact formats in the invariant culture. A date without a time is set to 18:00, and a date whose time is written as midnight stays at midnight. If no format matches, it tries the text as a bare time with `hh\:mm` or `h\:mm`. That time is placed today if it is still ahead and tomorrow otherwise. Anything else returns null. The assistant view model calls it with `DateTime.Now`, so whatever the model or the operator wrote as a deadline goes through this method alone.

The gap is that people rarely say a deadline as a calendar date. They say "demain", "ce soir", "après-demain", or "demain à 9:30". A small local model that is asked to copy the deadline will probably copy those words as it heard them. Today "demain" fails every exact format and is not a time, so it returns null. "demain 14:30" fails both paths too, because the whole string is tried as a time. The task is created with no deadline at all, although the wording could hardly be more certain.

I want to keep what the doc comment promises: no guessing. "Lundi" or "la semaine prochaine" need a calendar rule and stay null. The words I accept are the ones whose day follows from `maintenant` alone. "Aujourd'hui" and "ce soir" are offset 0, "demain" and "demain soir" are 1, "après-demain" and "après-demain soir" are 2. A small helper maps the normalised word to that offset and returns null for anything else.

To compare the words I reuse `Normaliser`, which already drops accents, uppercases, and turns punctuation into single spaces. "aujourd'hui" becomes "AUJOURD HUI", "après-demain" becomes "APRES DEMAIN", and "demain à" becomes "DEMAIN A". The helper strips one trailing " A", so "demain à 9:30" reads like "demain 9:30". I avoid a regular expression because splitting on the last space is enough for this short phrase and needs no new import.

The split works like this. If the text contains a space and the part after the last space reads as a time, that time is kept and the part before it is the day word. Otherwise the whole text is the day word. That way "ce soir" is not cut into "ce" and "soir". Reading a time is now needed in two places, so I move the existing `TimeSpan.TryParseExact` call with its two formats into a small function that returns a nullable `TimeSpan`. The bare-time path calls the same function, so "14:30" alone keeps its current result, including the rule that a time equal to now moves to the next day.

The 18:00 closing time is now used in two places as well: the date-only branch and a day word with no time. I give it one private constant next to the top of the class. The date-only branch becomes `d.Date + HeureFermeture`, which is the same value as `d.Date.AddHours(18)`, so its comment about 18:00 stays true. Keeping one value avoids the two branches drifting apart if the closing hour ever moves.

The new path runs only after both existing paths fail. Every string accepted today therefore goes the same way and gives the same value. Only strings that currently return null can now return a date. The method signature does not change, so the view model call compiles and behaves as before for inputs it already handled.

The past is the delicate case. A bare time rolls over to tomorrow because the speaker named no day. When the speaker names the day, rolling over would contradict them. So the result must be strictly after `maintenant` or it is null. "aujourd'hui 9:00" said at 15:00 gives null rather than tomorrow at 9:00. "ce soir" said at 19:00 gives null because 18:00 has passed. For "demain" and "après-demain" the check never fires, since the date is at least the next midnight.

Take `maintenant` = 2024-05-10 15:00. "demain" currently returns null. It will give 2024-05-11 18:00. "demain à 9:30" currently returns null. It will split into "demain à" and 09:30, normalise to "DEMAIN A", trim to "DEMAIN", and give 2024-05-11 09:30. "aujourd'hui 9:00" stays null, now by choice. "ce soir" gives 2024-05-10 18:00. "14:30" still gives 2024-05-10 14:30 → since that is before 15:00, 2024-05-11 14:30, exactly as before.

Some edge cases remain. Several spaces before the time leave a trailing space on the day part, which `Normaliser` absorbs. A lone "à 14:30" normalises to "A", which does not end with " A", so it gives no offset and returns null. That is acceptable, because the same text has also failed the bare-time path. A dictated hour is taken literally even after "soir": "ce soir 9:00" means 09:00. I prefer not to add twelve hours on my own, which would be a guess. "demain 25:00" fails the time reading, so the whole text becomes the day word "DEMAIN 25 00", which is unknown, and the result is null.

The doc comment on `LireEcheance` has to list the new accepted forms and keep the sentence about null when nothing certain is said. The helper gets its own short comment saying which words it accepts and that weekday names are refused on purpose. The comment on the exact formats still describes that block correctly, so I leave it alone.

A test should pin down several things. The 18:00 default for "demain" and "après-demain". The explicit time after "demain" with and without "à". Null for "aujourd'hui" and "ce soir" once the time has passed, including the exact-equality case. Null for "lundi". The unchanged results for "14:30" at, before and after `maintenant`, and for the existing date formats, including a date-only string that must still give 18:00 and "2024-05-11 00:00" that must stay at midnight.

@@ -17,6 +17,9 @@
 /// </summary>
 public static class AssistantTaches
 {
+    /// <summary>L'heure de fermeture, prise quand une échéance n'a pas d'heure.</summary>
+    private static readonly TimeSpan HeureFermeture = TimeSpan.FromHours(18);
+
     /// <summary>Ce phrasé suffit : le secrétaire ne reformule pas, il récapitule.</summary>
     public static string PromptCompteRendu(string compteRendu) => new StringBuilder()
         .AppendLine("Tu es le pharmacien titulaire d'une officine algérienne. Voici le bilan des tâches de ton équipe aujourd'hui.")
@@ -139,8 +142,10 @@
 
     /// <summary>
     /// L'échéance relevée au brouillon : <c>yyyy-MM-dd HH:mm</c>, ou un <c>jj/MM/yyyy HH:mm</c>
-    /// dicté. Sans heure, on prend 18:00 — l'heure de fermeture. Null s'il n'y a pas d'échéance,
-    /// ou s'il n'y en a pas de certaine : mieux vaut aucun rappel qu'un rappel au mauvais jour.
+    /// dicté, ou un jour dit en toutes lettres (« aujourd'hui », « ce soir », « demain »,
+    /// « après-demain »), suivi ou non d'une heure. Sans heure, on prend 18:00 — l'heure de fermeture.
+    /// Null s'il n'y a pas d'échéance, ou s'il n'y en a pas de certaine : mieux vaut aucun rappel
+    /// qu'un rappel au mauvais jour.
     /// </summary>
     public static DateTime? LireEcheance(string? texte, DateTime maintenant)
     {
@@ -155,17 +160,56 @@
         {
             // A date with no time is given 18:00. A time written as 00:00 contains ':', so it
             // stays at midnight.
-            return d.TimeOfDay == TimeSpan.Zero && !brut.Contains(':') ? d.Date.AddHours(18) : d;
+            return d.TimeOfDay == TimeSpan.Zero && !brut.Contains(':') ? d.Date + HeureFermeture : d;
         }
         // Une heure seule : ce soir ou demain, jamais dans le passé.
-        if (TimeSpan.TryParseExact(brut, new[] { "hh\\:mm", "h\\:mm" }, CultureInfo.InvariantCulture,
-                out var heure))
+        if (LireHeure(brut) is { } heure)
         {
             var candidat = maintenant.Date + heure;
             // A time equal to now counts as past and moves to the next day.
             return candidat > maintenant ? candidat : candidat.AddDays(1);
         }
+        // Un jour dit en toutes lettres, avec ou sans heure : « demain », « demain à 9:30 ».
+        // Si le dernier mot est une heure, le reste est le jour ; sinon tout le texte l'est.
+        var motJour = brut;
+        TimeSpan? heureDite = null;
+        var dernierEspace = brut.LastIndexOf(' ');
+        if (dernierEspace > 0 && LireHeure(brut[(dernierEspace + 1)..]) is { } h)
+        {
+            motJour = brut[..dernierEspace];
+            heureDite = h;
+        }
+        if (DecalageDuJour(Normaliser(motJour)) is { } jours)
+        {
+            var jour = maintenant.Date.AddDays(jours) + (heureDite ?? HeureFermeture);
+            // Le jour est nommé : une heure déjà passée ne glisse pas au lendemain, on ne garde rien.
+            return jour > maintenant ? jour : null;
+        }
         return null;
+    }
+
+    /// <summary>Une heure dictée, « 14:30 » ou « 9:05 ». Null si ce n'en est pas une.</summary>
+    private static TimeSpan? LireHeure(string texte) =>
+        TimeSpan.TryParseExact(texte, new[] { "hh\\:mm", "h\\:mm" }, CultureInfo.InvariantCulture,
+            out var heure) ? heure : null;
+
+    /// <summary>
+    /// Le jour dit en toutes lettres, en jours à ajouter à aujourd'hui. Null pour tout autre mot :
+    /// on ne devine ni « lundi » ni « la semaine prochaine ».
+    /// </summary>
+    private static int? DecalageDuJour(string motNormalise)
+    {
+        // « demain à 9:30 » : le « à » qui précède l'heure ne compte pas.
+        var mot = motNormalise.EndsWith(" A", StringComparison.Ordinal)
+            ? motNormalise[..^2]
+            : motNormalise;
+        return mot switch
+        {
+            "AUJOURD HUI" or "CE SOIR" => 0,
+            "DEMAIN" or "DEMAIN SOIR" => 1,
+            "APRES DEMAIN" or "APRES DEMAIN SOIR" => 2,
+            _ => null
+        };
     }
 
     /// <summary>Majuscules sans accents, ponctuation = espace — pour comparer au dire.</summary>
